A grace period given to an abort handle is only a number today. Aborting cancels the token at once, and nothing happens when the period runs out, so every operation that wants to stop gently and then terminate hard has to time that itself. The handle should signal that moment: a second cancellation signal that fires once the grace period has elapsed after cancellation, however the cancellation was requested. Without a grace period it should coincide with the normal abort. Existing members keep working as they do. Building a handle with a grace period on an already disposed source may now fail immediately.

The two-argument constructor stores the source and the grace period and does nothing else with them. The documentation there describes the period as how long members supporting IAbortable shall wait before forcefully terminating, but the handle offers no help with that wait. Abort calls Cancel on the source if cancellation has not been requested yet, and Token hands out the token of that same source. There is one signal, and it means "please stop".

Take a handle built with a grace period of ten seconds. When Abort is called, Token is cancelled immediately, which is right for the cooperative stage. Ten seconds later nothing happens. A consumer that wants to tear down a stuck download at that point must read GracePeriod, start its own timer and notice the cancellation early enough to start it on time. Each consumer would repeat that, and each could measure from a slightly different moment.

I want the handle to own that countdown, because it is the one place that knows both the source and the period. It gets a property, ForceToken, that is cancelled when the grace period has run out. With the same ten seconds, Token is cancelled at the call to Abort and ForceToken about ten seconds later. Work can watch Token to wind down and pass ForceToken to whatever must be cut off hard.

The obvious place to start the countdown is Abort itself, right after the call to Cancel. I decide against it because the source comes from outside, and whoever created it can cancel it directly. Abort would then never reach Cancel, and the second stage would never start. Registering a callback on the source's token covers both routes, and it also covers a source that is already cancelled when the handle is built, since Register then runs the callback straight away. In that case the period counts from construction, the earliest moment the handle can know about.

I also consider setting this up only when somebody first reads ForceToken. That would leave handles nobody asks about completely idle, but it would make the deadline depend on when the property is read: a reader arriving three seconds after the abort would get a fresh ten seconds. A deadline should not move like that, so the registration belongs in the constructor. The price is that reading Token from a disposed source throws, so a positive grace period combined with a disposed source now fails in the constructor. Such a handle could not supply its Token anyway.

The zero period needs no machinery. There the two stages are the same moment, so ForceToken simply returns the source's own token, and no second source or registration is created. That matters because OrderedMediaItemList builds its handle with the source alone, and that constructor passes TimeSpan.Zero. Its handle is therefore constructed without any extra work and cannot run into the disposed-source case in the constructor.

The other extremes need a decision, because the constructor accepts any TimeSpan. A timer rejects most negative due times and very long ones, and letting that surface during cancellation would turn a harmless value into an exception thrown from Abort. I treat a negative period, or one longer than int.MaxValue milliseconds, as having no deadline: ForceToken is then CancellationToken.None. For TimeSpan.MaxValue this means Token is still cancelled on Abort and the forced stage never comes, which is what such a value asks for. A null source with any period gives the same answer, since nothing can abort that handle.

For the countdown I use System.Threading.Timer and not CancelAfter on the second source. CancelAfter would be shorter, but it is missing from .NET Framework 4.0, and I would have to check which framework the project targets. Timer works wherever CancellationTokenSource exists. The timer has to be kept in a field, otherwise it could be collected before it fires. It is one-shot, with an infinite period, and the registration runs its callback only once, so there is never a second timer for the same handle.

Two consequences are worth knowing. ForceToken still fires after the work has finished gracefully, because the handle cannot tell that the work is done; consumers should drop their registrations on completion, as they would with any token. Also, callbacks on ForceToken run on a thread pool thread when there is a positive period, so they should not throw. The property sits on the class and not on IAbortable, which leaves other implementers of that interface alone. Code holding only the interface will not reach it until the contract is widened, and that can be a separate step.

Tests should pin the sequence first: with a short positive period, after Abort the Token is cancelled and ForceToken is not, and ForceToken follows within a generous timeout. The same should hold when the source is cancelled directly, and when it is already cancelled before construction. With no grace period, ForceToken should equal Token. With TimeSpan.MaxValue and with a negative period, Abort should not throw and ForceToken should report that it cannot be cancelled. A second call to Abort during the countdown should not restart it.

@@ -5,7 +5,10 @@
 namespace DorlaBex.MediaLoader.Core
 {
     /// <summary>
-    /// Abort handle implementation based on the primitive CancellationTokenSource
+    /// Abort handle implementation based on the primitive CancellationTokenSource.
+    /// An abort has two stages: Token asks the operation to stop on its own, and
+    /// ForceToken signals that the grace period is over and that whatever is still
+    /// running shall be terminated.
     /// </summary>
     public sealed class AbortHandle : IAbortable
     {
@@ -16,15 +19,32 @@
         /// long members supporting IAbortable shall wait before forcefully terminating.
         /// </summary>
         /// <param name="source">Source controlling this abort operation</param>
+        /// <param name="gracePeriod">
+        /// Time between the cancellation of the source and the forced stage. Zero joins both
+        /// stages; a negative or extremely long period means that the forced stage never comes.
+        /// </param>
         public AbortHandle(CancellationTokenSource source, TimeSpan gracePeriod)
         {
             _source = source;
             _gracePeriod = gracePeriod;
+
+            bool hasDeadline =
+                _source != null &&
+                _gracePeriod > TimeSpan.Zero &&
+                _gracePeriod <= MaxGracePeriod;
+
+            if (hasDeadline)
+            {
+                // listen to the source itself, it can be cancelled without calling Abort
+                _forceSource = new CancellationTokenSource();
+                _source.Token.Register(StartGracePeriod);
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the AbortHandle class based on an underlying
-        /// primitive CancellationTokenSource instance.
+        /// primitive CancellationTokenSource instance. There is no grace period, so
+        /// ForceToken is the same token as Token.
         /// </summary>
         /// <param name="source">Source controlling this abort operation</param>
         public AbortHandle(CancellationTokenSource source)
@@ -61,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets a copy of the GracePeriod
+        /// Gets a copy of the GracePeriod, the time between the cancellation of Token
+        /// and the cancellation of ForceToken
         /// </summary>
         public TimeSpan GracePeriod
         {
@@ -74,7 +95,8 @@
         public void Abort()
         {
             // Cancel is skipped when already requested, so repeated Abort calls do nothing
-            // further; a null source is ignored.
+            // further; a null source is ignored. A grace period is started by the callback
+            // registered in the constructor, not here.
             if (_source != null && _source.IsCancellationRequested == false)
             {
                 _source.Cancel();
@@ -88,7 +110,45 @@
 
         #endregion // IAbortable Members
 
+        /// <summary>
+        /// Gets the token that is cancelled once the grace period has elapsed after the
+        /// cancellation of Token. With a positive grace period its callbacks run on a
+        /// thread pool thread and must not throw.
+        /// </summary>
+        public CancellationToken ForceToken
+        {
+            get
+            {
+                if (_forceSource != null)
+                {
+                    return _forceSource.Token;
+                }
+
+                // without a grace period both stages coincide, otherwise there is no deadline
+                bool isImmediate = _source != null && _gracePeriod == TimeSpan.Zero;
+                return isImmediate ? _source.Token : CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot countdown to the forced stage
+        /// </summary>
+        private void StartGracePeriod()
+        {
+            // the field keeps the timer alive until it has fired
+            _forceTimer = new Timer(
+                state => _forceSource.Cancel(),
+                null,
+                _gracePeriod,
+                TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        // longer periods are treated as having no deadline, a timer cannot wait for any TimeSpan
+        private static readonly TimeSpan MaxGracePeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly CancellationTokenSource _source;
         private readonly TimeSpan _gracePeriod;
+        private readonly CancellationTokenSource _forceSource;
+        private Timer _forceTimer;
     }
 }
